Asking to place a view after another one fails in two different ways when a view is not among the user's views. If the view to follow is missing, the caller gets the not-found error for views. If the view being moved is missing, the caller gets a general InvalidOperationException, which says nothing about a missing view and looks like a programming fault. A stale or wrong id should give the same not-found error whichever of the two views it names, just as putting a view first does. Orders must stay untouched in that case, and valid moves must behave as today.

PutAfter loads the user's views into a list and then looks up two of them. The lookup for afterThat uses SingleOrDefault followed by a throw of NotFoundException<View>, which works: no match gives null, and null leads to the throw. The lookup for putThis has the same throw on its right-hand side, but it calls Single. Single does not return null when nothing matches; it throws InvalidOperationException itself. The not-found branch on that line can therefore never run, although its presence shows that somebody meant it to.

An example makes the difference plain. Say a user has views A, B and C, and X is an id that is not among them, perhaps because the view was deleted in another browser tab. Today PutAfter(userId, A, X) ends in NotFoundException<View>, while PutAfter(userId, X, A) ends in InvalidOperationException. A user with no views at all gets the InvalidOperationException too, because the moved view is looked up first. With the new lines all three calls end in NotFoundException<View>. This matters because whatever turns exceptions into responses probably treats the not-found type as an ordinary outcome and the other as a server fault; that mapping still has to be checked, but the mismatch is wrong either way.

The shortest cure is to turn Single into SingleOrDefault on that one line. It would work, but the same rule would still be spelled out three times: twice in PutAfter and once in PutFirst. The fault comes from exactly that repetition, since one copy differs from the others by a single word and still looks right. I prefer to state the rule once, in a small private method GetRequiredView that takes the views and an id and either returns the view or throws. The call sites then have no room to disagree about what a missing view means.

Inside that method I keep SingleOrDefault and do not switch to FirstOrDefault. Two views with the same id in one user's list would be corrupt data, and today both Single and SingleOrDefault answer that with InvalidOperationException. That is a different situation from a missing view and deserves to stay loud. So the only outcome that changes is zero matches for putThis; one match returns the same view as before, and several matches fail as before.

PutFirst already reports a missing view correctly, so its visible result does not change when it uses the shared method. It does differ from PutAfter in passing the repository result on without ToList. That result may be deferred, and the new method accepts a plain IEnumerable<View>, so I materialise the list there as well. Both methods then search a list already in memory.

The order of the checks also matters. The guard in PutAfter that refuses the same id twice runs before the lock and the lookups, and I leave it there. A call with X for both arguments therefore still gives ArgumentException, even though X does not exist. Both lookups also stay ahead of allUserViews.Remove, so when either view is missing the method leaves before the list is rearranged. I put that in a comment, because moving a lookup further down later would quietly break it.

Callers see one difference: code that catches InvalidOperationException to detect a missing moved view would no longer catch it, unless NotFoundException<View> happens to derive from it. I consider such a handler unlikely, given that the other argument already produces the not-found type, but it is worth a search. The public signatures and the class name stay as they are, so the container registration through ImplementedBy<ViewOrderingService>() is unaffected.

Tests should pin down PutAfter with an unknown putThis, with an unknown afterThat, with both unknown, and for a user without views, each expecting NotFoundException<View>. Each should also assert that every Order value is what it was and that SaveChanges is never called on the unit of work. PutFirst with an unknown id belongs in the same group. One more case should pass the same unknown id twice and expect ArgumentException, so that the precedence of the two checks stays fixed.

@@ -3,6 +3,9 @@
  * user's views so their Order runs 0, 1, 2 and so on by list position, and saves through the unit
  * of work. Both moves run under one static lock, so they are serialized across all instances and
  * users within the process.
+ *
+ * A view that is not among the user's views is reported as not found, whichever part it plays in
+ * the move. Nothing is renumbered or saved in that case.
  */
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.DomainModel.CustomFiltering;
@@ -27,6 +30,9 @@
             _unitOfWork = unitOfWork;
         }
 
+        // Throws ArgumentException when both ids are the same, and NotFoundException<View> when
+        // either view is not among the user's views. The ids are compared first, so the same
+        // unknown id given twice is an ArgumentException.
         public void PutAfter(int userId, Guid putThis, Guid afterThat)
         {
             // Moving a view after itself is refused with an ArgumentException.
@@ -36,8 +42,10 @@
             {
                 var allUserViews = _viewRepository.GetAllUserViews(userId).ToList();
 
-                var viewToPut = allUserViews.Single(v => v.Id == putThis) ?? throw new NotFoundException<View>();
-                var viewToPutAfter = allUserViews.SingleOrDefault(v => v.Id == afterThat) ?? throw new NotFoundException<View>();
+                // Both views are looked up before anything is moved, so a missing one leaves the
+                // user's views as they were.
+                var viewToPut = GetRequiredView(allUserViews, putThis);
+                var viewToPutAfter = GetRequiredView(allUserViews, afterThat);
 
 
                 allUserViews.Remove(viewToPut);
@@ -62,12 +70,13 @@
             }
         }
 
+        // Throws NotFoundException<View> when the view is not among the user's views.
         public void PutFirst(int userId, Guid viewId)
         {
             lock (LockObject)
             {
-                var allUserViews = _viewRepository.GetAllUserViews(userId);
-                var viewToSetFirst = allUserViews.SingleOrDefault(v => v.Id == viewId) ?? throw new NotFoundException<View>();
+                var allUserViews = _viewRepository.GetAllUserViews(userId).ToList();
+                var viewToSetFirst = GetRequiredView(allUserViews, viewId);
 
                 // The other views keep the repository's sequence and take Order 1 to n-1. For
                 // example, A0 B1 C2 with C put first gives C0 A1 B2.
@@ -86,5 +95,20 @@
                 _unitOfWork.SaveChanges();
             }
         }
+
+        // The one place that decides what a missing view means for a move. SingleOrDefault gives
+        // null when no view matches, which becomes NotFoundException<View>. Two views with the
+        // same id are broken data rather than a missing view, so SingleOrDefault is left to throw
+        // its own InvalidOperationException for them.
+        private static View GetRequiredView(IEnumerable<View> userViews, Guid viewId)
+        {
+            var view = userViews.SingleOrDefault(v => v.Id == viewId);
+            if (view == null)
+            {
+                throw new NotFoundException<View>();
+            }
+
+            return view;
+        }
     }
 }
